When a long combo box list runs past both the top and the bottom of the screen, the popup opens one row too high and two rows too tall. The selected entry then no longer lies over the combo, and empty space is left in the popup. The popup should reserve room for its navigators only once. Lists that overflow at a single edge must open as they do now.

The press handler fits the popup to the screen in two independent steps. The step for the top edge scrolls leading items away, then moves Y up by addHeight and grows the height by startHeight, which its comment describes as room for the navigators. The step for the bottom edge drops trailing items, then moves Y up by rolledUpHeight and grows the height by rolledUpHeight plus rolledDownHeight. Each step is reasonable alone. When a list overflows at both edges, however, both run on the same rectangle, and the second does not know the first has already made the room.

Take 20-pixel items without spacing, 40 entries, a root height of 600, and a top step that has scrolled to Y 40 and height 560 with the window starting at 12. Reserving gives Y 20 and height 600, so the bottom is at 620 and the second step runs. Its test adds another 20 for a navigator row, so it drops three items, reaching height 540 and window end 36, then reserves again: Y 0, height 580. Items 12 to 36 need 500 pixels and two navigator rows 40, so 40 pixels are surplus, and everything sits 20 pixels higher than intended.

I want the top step to record that the rows exist, and the bottom step to count only what is still missing. In the same example the test then compares 600 with 625, 605 and 585, so two items go and the window ends at 37. Y stays at 20 and the height is 560, exactly 26 items plus two rows, with the bottom at 580. Inferring the reservation from VisibilityStartOffset is tempting, but the top step can reserve rows even when its loop scrolls nothing, so an offset of 0 would not prove that the rows are absent. A local flag set where the height grows is exact.

The missing amounts have to be used in the loop test as well as in the final adjustment. Correcting only the adjustment would still drop one item more than needed, because the test would count a lower row that is already part of the height. The minimum-height check inside the loop keeps the full row heights, since it limits how far the popup may shrink and is not a reservation.

With overflow at the bottom only, the missing amounts equal the full row heights. Y 400 and height 400 with 20 items on the same screen still end at Y 380, height 200 and window end 7. With overflow at the top only, the second step is not entered and the geometry is untouched. A test should pin the case with both edges, checking Y, height and both window offsets, next to one case for each single edge. The final placement of the rows is probably done by the spin menu's own layout, so checking that the selected item lies over the combo is worthwhile too.

@@ -312,6 +312,10 @@
 					}
 				}
 				_dropdown.VisibilityStartOffset = 0;
+				
+				// Set once the popup geometry includes the navigator rows, so that a list running
+				// off both screen edges does not get them twice.
+				bool	navigatorRowsReserved = false;
 				
 				// When the top ends up above 5 pixels, the window start advances past leading
 				// items, moving Y down and shrinking the height by each one while the first two
@@ -335,12 +339,14 @@
 					}
 					dropdownPosition.Y -= addHeight;
 					dropdownSize.Height += startHeight;
+					navigatorRowsReserved = true;
 				}
 				
 				// Uses the root window height to detect a popup that runs below the screen. Items
 				// are then dropped from the end, pulling the window end in to i-1, until it ends
 				// at least 5 pixels above the bottom including a navigator row. Finally the popup
-				// is extended by the first two items' heights plus spacing.
+				// is extended by the first two items' heights plus spacing, unless the top edge
+				// handling above has already done so.
 				_dropdown.VisibilityEndOffset = children.Count - 1;
 				IntPtr	root = X.XRootWindow (Display, Screen);
 				if (root != IntPtr.Zero) {
@@ -352,8 +358,12 @@
 							rolledUpHeight = children [0].AssignedSize.Height + _dropdown.VertSpacing;
 							int		rolledDownHeight;
 							rolledDownHeight = children [1].AssignedSize.Height + _dropdown.VertSpacing;
+							// The part of the navigator rows that position and size do not
+							// contain yet.
+							int		missingUpHeight = (navigatorRowsReserved ? 0 : rolledUpHeight);
+							int		missingDownHeight = (navigatorRowsReserved ? 0 : rolledDownHeight);
 							for (int i = children.Count - 1;  i > 1;  i--) {
-								if (rootHeight < 5 + dropdownPosition.Y + dropdownSize.Height + rolledDownHeight) {
+								if (rootHeight < 5 + dropdownPosition.Y + dropdownSize.Height + missingDownHeight) {
 									if (dropdownSize.Height >= rolledUpHeight + rolledDownHeight + children [i].AssignedSize.Height) {
 										dropdownSize.Height -= children [i].AssignedSize.Height;
 										_dropdown.VisibilityEndOffset = i - 1;
@@ -364,8 +374,8 @@
 									break;
 								}
 							}
-							dropdownPosition.Y -= rolledUpHeight;
-							dropdownSize.Height += (rolledUpHeight + rolledDownHeight);
+							dropdownPosition.Y -= missingUpHeight;
+							dropdownSize.Height += (missingUpHeight + missingDownHeight);
 						}
 					}
 				}
